The MSI log section of the report can end up wrong in ways the returned count hides. If both source folders hold a log with the same name, the later copy overwrites the earlier one. That means the newer log is lost, yet both are counted. If a folder is listed twice, the same log is picked twice and uses up slots and byte budget. A log still being written is copied to whatever end it has reached, so the 24 MiB bound can be exceeded. A failed copy can leave a truncated file behind. Support should get every picked log, once each, within the stated bounds.

Today `MilelixMsiReport` works in two steps. `Pick` takes a list of `FileInfo`s and drops nulls, logs older than `since` and empty files. It sorts the rest newest first and keeps at most `MaxFiles`, skipping any file that would push the running byte total past `MaxBytes`. `CopyTo` collects `*.log` files from each source folder, calls `Pick`, and copies each picked file to `Path.Combine(dest, f.Name)` with `File.Create` and `src.CopyTo(target)`. It increments `copied` after each copy and redacts the MSI folder if anything arrived. Callers treat the returned int as the number of logs in the report. The diagnostic engine and the report builder both pass `null` for the sources, so the two default folders are searched.

The first weakness is the destination name. The two default folders are the updater's own log folder and a temp folder. Nothing stops both from holding a log with the same file name. `Pick` orders newest first, so the newer log is written first and the older one then goes to the same path. `File.Create` truncates and overwrites it. For example, take two 2 MiB files both named `install.log`. Today `Pick` takes both and counts 4 MiB, and `copied` ends at 2. The MSI folder holds one file, and it is the older log. The most relevant log is the one that disappears, and the count reports two logs where one exists.

The second weakness is in `Pick` itself. It compares nothing between entries, so the same path listed twice is weighed twice. `CopyTo` accepts any `sources` sequence, and nothing prevents the same folder appearing twice, with or without a trailing separator. A single 10 MiB log in a repeated folder is picked twice, using 20 MiB of budget and two of the six slots. It is then copied twice onto the same name. A 15 MiB log in the same situation is picked once, because the second pass would reach 30 MiB. In both cases the budget and the slot count are spent on phantoms.

The third weakness concerns the size bound. `Pick` measures `f.Length` when it builds the list, and the `FileInfo` caches that value. The copy, however, opens the file with `FileShare.ReadWrite | FileShare.Delete`, because an installer may still have it open. `Stream.CopyTo` then reads until end of file. If the installer appends between picking and copying, more bytes land in the report than the budget accounted for. The documented 24 MiB total is then only a bound on what was seen at pick time. Take a log picked at 5 MiB that grows to 7 MiB before it is read. Today all 7 MiB are copied. I want exactly the 5 MiB that were weighed.

The fourth weakness is the failure path. The try block swallows any exception. If `File.Create` succeeds and the read then fails part way, a truncated file stays in the MSI folder. It is then redacted and shipped as if it were the whole log, even though `copied` was never incremented for it.

For duplicates I want `Pick` to take each full path only once. A case-insensitive `HashSet<string>` on `FileInfo.FullName` fits the platform's file system. `DirectoryInfo.GetFiles` returns full, normalised paths, so "C:\L" and "C:\L\" produce the same `FullName`. I do the set check after the `MaxFiles` break and before the budget check. A path already refused for size is then not weighed again, and a path already taken cannot be taken twice. Since the order is newest first and both entries carry the same timestamp, whichever comes first wins, which is the same file anyway.

I considered deduplicating inside `CopyTo`, before calling `Pick`. `Pick` is the method that owns the slot and byte accounting, and it can be exercised on its own with hand-built `FileInfo` lists. So the rule belongs there.

For names I want the first log to keep its name. A later log with the same name gets " (2)", " (3)" and so on before the extension. This mirrors the " (n)" suffix the diagnostic engine already uses for repeated row titles. There are two differences. The digits are Latin, because this is a file name and not interface text. And the taken set is per run and case-insensitive. A small helper takes the name and the set, and loops `taken.Add` until a candidate is free. With the `install.log` example, the newer log stays `install.log` and the older becomes `install (2).log`. `copied` is 2 and two files are present.

I deliberately do not check for files already on disk in the MSI folder. The report folder is probably fresh on each run. Avoiding on-disk names would make a repeated run into the same folder accumulate numbered copies, which changes today's overwrite behaviour for no benefit. A name reserved for a copy that then fails stays reserved. That leaves a gap in the numbering but never a collision.

For the size bound I copy with a small loop that reads at most the remaining budget for that file, that is `f.Length` minus what has been written. The loop stops early if the source ends first, for example when the installer truncated the log. `Stream.CopyTo` has no length limit, so the loop is needed. An 81,920-byte buffer matches the default chunk size `CopyTo` uses. The tail an installer writes after the pick is now left out. That is a visible change, but it is what the documented bound promises, and the report already has everything up to the moment of picking.

For cleanup I track whether the target file was actually created in this attempt, set just after `File.Create` returns. Only in that case does the catch try to delete it. Keying the delete on the path alone would be wrong. If opening the source fails before the target is created, a same-named file left from an earlier run would be deleted for no reason. The delete is wrapped in its own try, so a locked partial file cannot turn into an exception from `CopyTo`. After this, `copied` matches the files present and redaction sees no half-written copy, unless deleting one fails.

Other parts stay as they are. The return type is still int and `SourceFolders` is unchanged. The order of folders, the `*.log` filter, the `since` cutoff, the `MaxFiles` and `MaxBytes` values, and creating the folder only when something was picked all stay the same. So do the share mode on the source and the redaction call with `MilelixServers.KeepInReports()`. The class summary and the `MaxBytes` comment need a sentence each, because they now promise that the bound holds through the copy. The comment above `Pick` needs one for the duplicate rule.

Tests should pin down several cases. `Pick` over a list that holds the same `FileInfo` path twice returns it once, and the budget counts it once. Two logs with equal names in separate source folders produce two files, the newer under the plain name. `UniqueName` skips to " (3)" when " (2)" is already taken. `CopyBounded` with a limit below the source length writes exactly the limit, and with a limit above it writes the whole source. A failure between create and copy leaves no file behind. The existing behaviour should still hold: oversized files are skipped without stopping the loop, and files older than `since` are ignored.

@@ -128,14 +128,18 @@
     /// <summary>
     /// Copies the newest MSI setup logs into the report, bounded (latest 6,
     /// 24 MiB) and redacted like the rest of the report, so support can
-    /// confirm a repair without asking for a separate file.
+    /// confirm a repair without asking for a separate file. Each log is taken
+    /// once, keeps a name of its own in the report and is cut at the size it
+    /// had when it was picked.
     /// </summary>
     internal static class MilelixMsiReport
     {
         internal const string Folder = "MSI";
         internal const int MaxFiles = 6;
         /// <summary>
-        /// 24 MiB is 25,165,824 bytes, counted across all picked files together.
+        /// 24 MiB is 25,165,824 bytes, counted across all picked files together. The copy
+        /// reads no further than the size each file had when picked, so a log that is
+        /// still growing cannot push the report past this bound.
         /// </summary>
         internal const long MaxBytes = 24L * 1024 * 1024;
 
@@ -148,16 +152,21 @@
         }
 
         // Newest first, at most MaxFiles; a file that would pass MaxBytes is
-        // skipped without stopping the rest.
+        // skipped without stopping the rest. The same file listed twice, for
+        // example when a folder is passed twice, is weighed only once.
         internal static List<FileInfo> Pick(IEnumerable<FileInfo> files, DateTime since)
         {
             var picked = new List<FileInfo>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             long bytes = 0;
             // Null entries, logs older than since and empty files are dropped before sorting
             // newest first.
             foreach (var f in (files ?? new FileInfo[0]).Where(delegate(FileInfo file) { return file != null && file.LastWriteTime >= since && file.Length > 0; }).OrderByDescending(delegate(FileInfo file) { return file.LastWriteTime; }))
             {
                 if (picked.Count >= MaxFiles) break;
+                // A path already taken or already refused is not weighed again, so a repeated
+                // folder cannot fill the places or the byte budget with copies of one log.
+                if (!seen.Add(f.FullName)) continue;
                 // An oversized file is skipped and the loop goes on. With the 24 MiB cap, files of
                 // 20, 10 and 3 MiB in newest-first order yield the 20 and the 3.
                 if (bytes + f.Length > MaxBytes) continue;
@@ -182,25 +191,72 @@
             var picked = Pick(all, since);
             if (picked.Count == 0) return 0;
             var dest = Path.Combine(reportFolder, Folder);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int copied = 0;
             foreach (var f in picked)
             {
+                string path = null;
+                bool created = false;
                 try
                 {
                     // Reached only when something was picked, so no empty MSI folder is made.
                     Directory.CreateDirectory(dest);
-                    var path = Path.Combine(dest, f.Name);
+                    // Both source folders may hold a log with the same name; a later one gets a
+                    // numbered name instead of overwriting the earlier copy.
+                    path = Path.Combine(dest, UniqueName(f.Name, names));
                     // Shared for write and delete so a log still held open by a running installer
-                    // can be read.
+                    // can be read. Only the length seen when picking is copied, so a log that keeps
+                    // growing cannot push the report past MaxBytes.
                     using (var src = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (var target = File.Create(path)) src.CopyTo(target);
+                    using (var target = File.Create(path))
+                    {
+                        created = true;
+                        CopyBounded(src, target, f.Length);
+                    }
                     copied++;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // A half-written copy made by this attempt is removed, so the report holds no
+                    // truncated log and the count matches the files present.
+                    if (created)
+                    {
+                        try { File.Delete(path); } catch (Exception) { }
+                    }
+                }
             }
             // Redaction runs on the copied folder only, and only when at least one file arrived.
             if (copied > 0) SupportRedactor.RedactFolder(dest, MilelixServers.KeepInReports());
             return copied;
         }
+
+        // Returns name, or name with " (2)", " (3)" and so on before the extension when an
+        // earlier log in this run already took it. Latin digits, as this is a file name.
+        internal static string UniqueName(string name, HashSet<string> taken)
+        {
+            var candidate = name;
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var ext = Path.GetExtension(name);
+            for (int n = 2; !taken.Add(candidate); n++)
+                candidate = stem + " (" + n.ToString(CultureInfo.InvariantCulture) + ")" + ext;
+            return candidate;
+        }
+
+        // Copies at most limit bytes and stops early when the source ends first, for example
+        // when an installer truncated its log after it was picked.
+        internal static long CopyBounded(Stream source, Stream target, long limit)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            while (total < limit)
+            {
+                int want = (int)Math.Min(buffer.Length, limit - total);
+                int read = source.Read(buffer, 0, want);
+                if (read <= 0) break;
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
     }
 }
